A session can be asked for a query with criteria that override the configured connection settings. When that happens, the connection behind queries it handed out earlier is closed, even if callers still hold them. Tasks sharing one session can also end up with a query on another task's settings. A query should keep the connection it was created with for as long as it is in use, and should always match the settings its own call asked for. Going back to settings still in use should not open another connection, and connections nobody uses any more must still be released.

The session holds exactly one settings record, and that record owns the connection opened from it. UpdateConnectionSettings builds a fresh record and, if it compares different from the current one, calls DisposeObject on the current record before putting the new one in its place. The comment there says so plainly: the old record is disposed, closing its connection. Nothing at that point asks whether anybody is still using that connection.

Somebody may well be. WaitQueryConnect returns a new TBrQuery built on _connectionSetting.Connection, so every query made under the same settings shares the record's connection. The caller keeps the query, and the session forgets about it. The next call with different criteria then disposes the connection underneath that query, and its owner has no way of knowing.

Take global options with a timeout of 15 seconds. A first call without criteria gives q1 on connection C1. A second call carries a criteria DbTimeoutSeconds of "30", which becomes 30 in the new record. The records differ, so today C1 is disposed while q1 is still held, and q2 gets C2. A third call without criteria is back at 15, which differs from 30, so C2 is disposed under q2 and q3 gets C3. That makes three connections, and two queries have lost theirs.

With the change, the second call moves the 15-second record to a list of retired records because q1 is still referenced, and q2 gets C2. The third call finds the retired 15-second record, makes it current again and gives q3 the connection C1 that q1 already uses. The 30-second record is retired in turn because q2 is alive. Two connections serve three queries, and each query sits on the settings it was asked for.

There is a second hole in the same few lines. The comment in WaitQueryConnect says the query object can be shared across tasks, yet the method updates the settings, opens the connection and reads _connectionSetting in separate steps. If another task swaps the record between the first step and the last, the first task gets a query bound to the other task's settings. A list of retired records would make unsynchronised access worse still, so I treat this as part of the same job and not as a separate one.

The heart of the matter is knowing when a replaced connection is no longer needed. Counting references explicitly would need a signal from the query when it is finished, and I don't want to assume TBrQuery offers one or make its class change for this. Handing every query its own connection would solve the lifetime problem but give up the sharing that Open is documented to provide. So the record keeps weak references to the queries it creates and counts as in use while any of them can still be reached.

That choice has a cost I accept: the garbage collector decides when a query is gone. A query that the caller has finished with but not yet dropped, or dropped but not yet collected, keeps its retired connection open somewhat longer than today. The weak reference itself keeps nothing alive. It does rest on the connection not holding strong references back to its queries, which is probably so but still has to be checked, because otherwise a retired record would never look idle.

Retired records are examined on every settings update, whether or not the settings changed. A record without live queries is taken off the list and disposed at that moment. If the superseded record has no live query at the time of the swap, it goes through the same path immediately, so in that case its connection still closes before the new one is opened, as it does now. If no further call ever reaches the session, a retired connection waits there, and the session's current connection already waits in just the same way.

Looking for a match among the retired records matters for more than economy. Without it, a caller alternating between two sets of criteria while holding its queries would add one connection per switch. CompareTo already defines what equal settings means, so the search uses it and no second notion of equality appears. When a match turns up, the freshly built record is simply dropped, as happens today when the settings are unchanged, since it never opened anything.

The password is one of the compared settings, and that deserves a look. If a password given through criteria doesn't compare equal to the same password from an earlier call, every such call counts as a change. Today that closes the connection each time, and afterwards it retires one record per call for as long as the queries live. How CompareReference treats that type has to be checked. Even in the unfavourable case the records go away together with their queries.

For locking I use one private object. Building the record from options and criteria touches no session state, so it stays outside the lock, which also avoids holding the lock while option code runs. Activating the record, opening its connection and creating the query happen inside it as one step. A slow connect therefore makes other callers of the same session wait, but WaitQueryConnect is documented as blocking already, and without the lock two tasks could each create a connection for the same record.

This splits the present method in two. The part that assembles the record becomes a private helper that returns it, and UpdateConnectionSettings keeps its public signature and optional parameter, builds a record and activates it under the lock. WaitQueryConnect goes through the same two steps rather than calling the public method, so that nothing can slip in between. Creating the query moves into the record, because that is where the list of references lives. The comments that promise immediate disposal have to change with it.

Callers need no changes. The options class creates a session inline with itself as owner and calls WaitQueryConnect on it straight away, so it asks a brand new session for its first query. The constructor has just built a record that never opened a connection. If the criteria change anything, that record is superseded without any queries and disposed at once, and the query comes from the new one as before.

Tests should pin down the sequence above: after the second call q1 still runs, and after the third q3 shares its connection with q1. Another should drop every reference to a superseded query, force a collection, call UpdateConnectionSettings and expect that connection to be closed. A third should check that superseding a record without queries closes its connection right away. Finally, several tasks calling WaitQueryConnect with alternating timeouts on one session should each get a query whose connection carries the timeout they asked for.

@@ -2,10 +2,12 @@
  * Manages one SQL Server connection for the program. A private settings record gathers server,
  * instance, database, credentials, timeout and authentication mode from the global options, and
  * query criteria can override them. UpdateConnectionSettings builds a fresh record on each call
- * and swaps it in only when it compares different, disposing the old record and its connection.
+ * and swaps it in only when it compares different. A replaced record keeps its connection while
+ * queries created from it are still referenced; once none are, a settings update disposes it.
  * WaitQueryConnect refreshes the settings, opens the connection on first use and returns a new
  * TBrQuery bound to that shared connection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Data.SqlClient;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A settings record that also owns the connection opened from it; disposing the record
-        /// disposes that connection.
+        /// disposes that connection. The record remembers which queries were created on the
+        /// connection, so the session can tell whether it is still in use.
         /// </summary>
         private class ConnectionSetting : System.IDisposable, System.IComparable<ConnectionSetting>
         {
@@ -37,6 +40,12 @@
             public TBrConnection Connection { get; private set; }
 
             /// <summary>
+            /// The queries created from this record. The references are weak, so the record never
+            /// keeps a query alive that its caller has dropped.
+            /// </summary>
+            private readonly List<System.WeakReference<IBrQuery>> _queries = new List<System.WeakReference<IBrQuery>>();
+
+            /// <summary>
             /// The finalizer path releases the connection as well, for records that are dropped
             /// without Dispose.
             /// </summary>
@@ -61,8 +70,8 @@
             /// <summary>
             /// Compares the settings one at a time in a fixed order: server, instance, database,
             /// user, password, timeout, then Windows authentication. The first nonzero result
-            /// decides. A result of 0 means every setting matched, and UpdateConnectionSettings
-            /// then keeps the existing connection.
+            /// decides. A result of 0 means every setting matched, and the session then keeps the
+            /// existing connection, or returns to a replaced one that is still in use.
             /// </summary>
             public int CompareTo(ConnectionSetting other)
             {
@@ -166,12 +175,59 @@
                         Connection.CommandTimeout = DbTimeoutSeconds;
                 }
             }
+
+            /// <summary>
+            /// Opens the connection if necessary and returns a new query bound to it. The query is
+            /// remembered, so the connection outlives a change of settings while it is in use.
+            /// </summary>
+            public IBrQuery CreateQuery()
+            {
+                Open();
+
+                IBrQuery query = new TBrQuery(Connection);
+
+                // Forget collected queries here as well, so the list does not grow with every
+                // query made while the settings stay the same.
+                RemoveCollectedQueries();
+                _queries.Add(new System.WeakReference<IBrQuery>(query));
+
+                return query;
+            }
+
+            /// <summary>
+            /// True while at least one query created from this record has not been collected.
+            /// </summary>
+            public bool HasLiveQueries()
+            {
+                RemoveCollectedQueries();
+
+                return _queries.Count > 0;
+            }
+
+            private void RemoveCollectedQueries()
+            {
+                _queries.RemoveAll(reference =>
+                {
+                    IBrQuery query;
+                    return !reference.TryGetTarget(out query);
+                });
+            }
         }
 
         /// <summary>
         /// The current settings and their connection; replaced as a whole when the settings change.
         /// </summary>
         private ConnectionSetting _connectionSetting;
+
+        /// <summary>
+        /// Replaced records whose connections are still used by queries handed out earlier.
+        /// </summary>
+        private readonly List<ConnectionSetting> _retiredSettings = new List<ConnectionSetting>();
+
+        /// <summary>
+        /// Guards the current and the retired records, since tasks can share one session.
+        /// </summary>
+        private readonly object _settingLock = new object();
 
         public TBrSqlSession(TComponent owner)
             :base(owner)
@@ -185,7 +241,7 @@
         /// keys that carry a value then override them one by one. For example, a criteria
         /// DbTimeoutSeconds of "30" replaces the option value with 30 via ToInteger.
         /// </summary>
-        public void UpdateConnectionSettings(IBrQueryCriteriaSet qc = null)
+        private static ConnectionSetting BuildSetting(IBrQueryCriteriaSet qc)
         {
             // build from existing option values
             ConnectionSetting newSetting = new ConnectionSetting()
@@ -219,14 +275,84 @@
                 qc.IfHasValue(TBrQueryCriteriaCode.DbUseWindowsAuthentication, s => { newSetting.UseWindowsAuthentication = s.ToBoolean(); });
             }
 
-            // only close/dispose the existing connection if it is necessary
+            return newSetting;
+        }
+
+        /// <summary>
+        /// Makes the settings from the global options and the criteria current. Queries handed out
+        /// earlier keep the connection they were created with.
+        /// </summary>
+        public void UpdateConnectionSettings(IBrQueryCriteriaSet qc = null)
+        {
+            // The record is built outside the lock, as that touches no state of the session.
+            ConnectionSetting newSetting = BuildSetting(qc);
+
+            lock (_settingLock)
+            {
+                ActivateSetting(newSetting);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given settings current and releases the connections that are no longer used.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ActivateSetting(ConnectionSetting newSetting)
+        {
+            // only replace the current record if it is necessary
             if (_connectionSetting.CompareReference(newSetting) != 0)
             {
-                // The old record is disposed, closing its connection, before the new one takes its
-                // place. When the settings are equal, the new record has never opened a
-                // connection, so it is simply dropped and the open connection stays.
-                _connectionSetting = _connectionSetting.DisposeObject();
-                _connectionSetting = newSetting;
+                ConnectionSetting superseded = _connectionSetting;
+
+                // A retired record with the same settings already has an open connection, so it is
+                // preferred. The new record has never opened one and can simply be dropped, as it
+                // is when the current settings are equal.
+                _connectionSetting = TakeRetiredSetting(newSetting) ?? newSetting;
+
+                if (superseded != null)
+                {
+                    _retiredSettings.Add(superseded);
+                }
+            }
+
+            // A record superseded just now is disposed here at once if no query uses it.
+            ReleaseIdleSettings();
+        }
+
+        /// <summary>
+        /// Removes the retired record with the same settings from the list and returns it, or
+        /// returns null if there is none. The caller must hold the lock.
+        /// </summary>
+        private ConnectionSetting TakeRetiredSetting(ConnectionSetting newSetting)
+        {
+            int index = _retiredSettings.FindIndex(retired => retired.CompareTo(newSetting) == 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ConnectionSetting setting = _retiredSettings[index];
+            _retiredSettings.RemoveAt(index);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Disposes the retired records, and with them their connections, that no live query uses.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ReleaseIdleSettings()
+        {
+            // backwards, because records are removed on the way
+            for (int i = _retiredSettings.Count - 1; i >= 0; i--)
+            {
+                ConnectionSetting retired = _retiredSettings[i];
+
+                if (!retired.HasLiveQueries())
+                {
+                    _retiredSettings.RemoveAt(i);
+                    retired.Dispose();
+                }
             }
         }
 
@@ -238,13 +364,17 @@
         {
             // Settings are rechecked on every call, so changed options or criteria take effect
             // before the connection is opened.
-            UpdateConnectionSettings(qc);
-
-            // ensure there is an existing connection
-            _connectionSetting.Open();
-
-            // create a separate query object that can be shared across tasks
-            return new TBrQuery(_connectionSetting.Connection);
+            ConnectionSetting newSetting = BuildSetting(qc);
+
+            // Activating the settings and creating the query is one step, so another task cannot
+            // switch the settings in between.
+            lock (_settingLock)
+            {
+                ActivateSetting(newSetting);
+
+                // create a separate query object that can be shared across tasks
+                return _connectionSetting.CreateQuery();
+            }
         }
     }
 }
